A piercing shot does not always hit each target along the ray exactly once. Two separate targets that have no parent object are taken for one, so the farther one takes no damage however far behind it stands. An enemy whose colliders are split by another target along the ray is damaged twice, and the extra hit also dilutes the damage for everything behind it. Each distinct enemy or bandit should count once per shot, both for damage and for the damage split. Keep the existing 0.28-unit and shared-parent rules for consecutive hits.

The loop walks the hits nearest first and decides, for each one, whether it is a double shot or a new target. That decision looks only at the hit just before it: either both colliders have the same transform.parent, or the new hit lies no more than 0.28 units behind the previous one. Everything else counts as new. The damage divisor is i+1 minus newShotCount, so a wrong decision also changes what every later target receives. Both faults I see come from this one test.

The first fault is the parent comparison. A collider on a root object has a null parent, and two null parents compare equal. Say the damage is 30 and two unrelated, parentless enemies stand at distances 4 and 9. The first takes 30. For the second, null equals null, newShotCount becomes 1 and the loop continues, so it takes nothing even though it is 5 units away. The same happens to a parentless bandit behind a parentless piece of scenery: the scenery reports a miss and the bandit is skipped. A shared parent should only mean something when there is a parent.

The second fault is that the test remembers one hit. Say enemy A has colliders under its parent at 5.0 and 6.0, and enemy B is reached at 5.5. No neighbouring pair shares a parent, and each gap is 0.5, above the 0.28 limit. With damage 30, A takes 30, B takes 15, and A takes another 10 from its second collider. A further enemy C at 8.0 then gets 30 divided by 4, which is 7.5, although only three distinct enemies are in the line. The extra pass through the enemy branch also repeats the playerHit call and, for player 0, the crit tally.

The remedy is to remember the targets already reached, and for that I need to say what a target is. The sound definition is the object whose manager takes the damage. For an enemy that is the parent when the collider has one and the collider's own object otherwise, which is exactly how the enemy branch picks its EnemyManager today. For a bandit, the loop reads BanditManager from the collider's own object, so the identity is the collider's own transform. Anything else has no damage target, and pierceTargetOf returns null for it.

Keeping scenery out of the remembered targets matters. If every collider were keyed by its parent, an untagged child collider in front of a root bandit would register the bandit's own transform, and the bandit behind it would be discarded as already reached. Likewise, scenery pieces grouped under one container would stop reporting misses whenever one of them had been passed earlier in the ray. With null for non-targets, only enemies and bandits can suppress a later hit through the list, and scenery is still judged against the previous hit alone.

I considered only adding a null check on the parent. It would cure the first case but not the interleaved one, and it would break something that works today: two colliders on the same parentless object currently match because both parents are null. So isRepeatHit also treats an identical transform as a repeat. It checks the reached list first, then returns false when there is no previous hit, then applies the 0.28 distance, the same object and the shared non-null parent. The very first collider still cannot be a repeat, because the list is empty and previousHit.distance is 0.

I keep the distance rule as it is, including its blind spot: a different target within 0.28 units of the previous hit is still skipped. That looks like a deliberate tolerance, and tuning it is a gameplay choice. A target skipped that way is not put on the reached list, since it never took its turn. Repeats still become previousHit and still raise newShotCount, so the divisor formula needs no change and the chaining of close hits works as before.

The enemy branch currently repeats the same three calls, once for the parent and once for the collider itself. Since the target is already resolved by then, I read EnemyManager and ManConditionPuppetMaster from it directly. That guarantees the object compared for repeats is the object damaged, where two separate choices could drift apart. The enemy condition goes into isEnemyHit for the same reason, because resolving the target and choosing the branch must agree on what an enemy is, including the playerTaggy name exclusion. The arguments to towncall stay the same.

With the new rules, the parentless pair at 4 and 9 takes 30 and 15. In the interleaved case A takes 30, B takes 15, the collider at 6.0 is skipped, and C takes 30 divided by 3, which is 10. One further visible effect is that parentless scenery pieces more than 0.28 units apart each report their own miss, where today the later one is swallowed. That follows from the same null comparison and matches the comment on misses being per collider.

A test should pin down those two arrangements with their damage values. It should also cover two colliders on one parentless enemy, which must stay a single hit, and a root enemy with a tagged child collider, which today counts twice when the two are far enough apart because their parents differ. A bandit behind an untagged child collider of its own, more than 0.28 units apart, should still take damage. A bandit refused by PVP should be recorded once too, so that a second collider on the same object does not shrink the damage for those behind it.

@@ -1,9 +1,10 @@
 /*
  * Fires a piercing shot: casts a ray from the nozzle along the given direction, orders every hit
- * nearest first, and walks them, applying damage to each distinct target. Hits that share the
- * previous hit's parent, or lie within 0.28 units behind it, are treated as the same target and
- * skipped. Each new target's damage is the base damage divided by the number of distinct targets
- * reached so far. Enemies are damaged through EnemyManager, bandits through BanditManager with
+ * nearest first, and walks them, applying damage to each distinct target. Hits on an enemy or
+ * bandit the shot has already reached, hits that share the previous hit's object or parent, and
+ * hits within 0.28 units behind the previous hit are treated as repeats and skipped. Each new
+ * target's damage is the base damage divided by the number of distinct targets reached so far.
+ * Enemies are damaged through EnemyManager, bandits through BanditManager with
  * reduced damage and PVP gating, and any other collider reports a miss.
  */
 using UnityEngine;
@@ -12,6 +13,32 @@
 
 
 public partial class PlayerDetect : MonoBehaviour {
+
+    bool isEnemyHit(Collider hitCollider) {
+        return hitCollider.CompareTag(Global.enemyTaggy()) && hitCollider.name != Global.playerTaggy();
+    }
+
+    // Returns the object whose manager takes the damage for this collider, or null when the
+    // collider is neither an enemy nor a bandit.
+    Transform pierceTargetOf(Collider hitCollider) {
+        if(isEnemyHit(hitCollider)){
+            return hitCollider.transform.parent ? hitCollider.transform.parent : hitCollider.transform;
+        }
+        if(hitCollider.CompareTag(Global.banditTaggy())) return hitCollider.transform;
+        return null;
+    }
+
+    bool isRepeatHit(RaycastHit hit, RaycastHit previousHit, Transform target, List<Transform> reachedTargets) {
+        // Another target can sit between two colliders of the same one, so the previous hit alone
+        // is not enough.
+        if(target && reachedTargets.Contains(target)) return true;
+        if(previousHit.distance == 0) return false;
+        if(hit.distance - previousHit.distance <= 0.28f) return true;
+        if(hit.collider.transform == previousHit.collider.transform) return true;
+        // Two root objects both have a null parent, which does not make them the same target.
+        var parent = hit.collider.transform.parent;
+        return parent && parent == previousHit.collider.transform.parent;
+    }
 
     void doRaycastAll(object direction, object damage, object force, object wkbAttribute, object crit, object range, object shotCount, object layerMask) {       
         var hits = Physics.RaycastAll(gNozz.transform.position, (Vector3) direction, Convert.ToSingle(range), Convert.ToInt32(layerMask));
@@ -32,11 +59,13 @@
             // double shot.
             var previousHit = new RaycastHit();
             var newShotCount = 0;
+            // Every enemy or bandit this shot has already reached.
+            var reachedTargets = new List<Transform>();
             for( var i = 0; i < list.Count; i++){
                 if(list[i].collider != null) {
-                    //DOUBLE SHOT, we hit two colliders at basically the same time
-                    if(   previousHit.distance != 0 && ( list[i].collider.transform.parent == previousHit.collider.transform.parent
-                        || list[i].distance - previousHit.distance <= 0.28f )) {
+                    var target = pierceTargetOf(list[i].collider);
+                    //DOUBLE SHOT, we hit two colliders at basically the same time or the same target again
+                    if(isRepeatHit(list[i], previousHit, target, reachedTargets)) {
                         // Counting skipped hits keeps them out of the damage divisor below.
                         newShotCount += 1;                        
                         previousHit = list[i];
@@ -49,25 +78,19 @@
                         // example, with damage 30, the hit at i=0 gets 30. If i=1 was a double
                         // shot (newShotCount=1), the hit at i=2 gets 30/(3-1)=15.
                         var newShotDamage = Convert.ToSingle(damage) / (i+1 - newShotCount);
-                        if(list[i].collider.CompareTag(Global.enemyTaggy()) && list[i].collider.name != Global.playerTaggy() ){
+                        if(target) reachedTargets.Add(target);
+                        if(isEnemyHit(list[i].collider)){
                             BaseController.playerHit(playerNum, CameraControl.instance.cached_mainCamera.WorldToScreenPoint(list[i].point), newShotDamage, (Vector3) direction, Convert.ToInt32(crit));
                             // Crits are tallied only for player 0.
                             if(Convert.ToInt32(crit) == 1 && playerNum == 0){
                                 AchievementTracker.critsInBattle += 1;
                             }
-                            // When the collider has a parent, the components are read from the
-                            // parent object; otherwise they are read from the collider itself.
-                            if(list[i].collider.transform.parent){
-                                list[i].collider.transform.parent.gameObject.GetComponent<EnemyManager>().towncall(newShotDamage, force, wkbAttribute, crit, true, wShotsFired, shotCount, true, false, wElementalType, wElementalDuration, wElementalAmount, wUniqueAttributes);
+                            // The components are read from the same object the repeat check
+                            // compares: the collider's parent, or the collider itself without one.
+                            target.GetComponent<EnemyManager>().towncall(newShotDamage, force, wkbAttribute, crit, true, wShotsFired, shotCount, true, false, wElementalType, wElementalDuration, wElementalAmount, wUniqueAttributes);
 
-                                if(playerNum == 0) HitFeedback.enemyHit(list[i].collider.transform.parent.gameObject.GetComponent<ManConditionPuppetMaster>().hitTarget);
-                                shakeTheCameras(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
-                            } else{
-                                list[i].collider.gameObject.GetComponent<EnemyManager>().towncall(newShotDamage, force, wkbAttribute, crit, true, wShotsFired, shotCount, true, false, wElementalType, wElementalDuration, wElementalAmount, wUniqueAttributes);
-
-                                 if(playerNum == 0) HitFeedback.enemyHit(list[i].collider.gameObject.GetComponent<ManConditionPuppetMaster>().hitTarget);
-                                 shakeTheCameras(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
-                            }
+                            if(playerNum == 0) HitFeedback.enemyHit(target.GetComponent<ManConditionPuppetMaster>().hitTarget);
+                            shakeTheCameras(1, ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
                         } else if(list[i].collider.CompareTag(Global.banditTaggy())){
                             var bPMM = gameObject.GetComponent(typeof(BPMM)) as BPMM;
                             // If both the shooter and the hit object carry BPMM, the whole shot
